The owner step of the quote screens can contradict itself. After a cancelled search with no owner, the "owner is mandatory" message stays even once a person or institution has been captured and loaded, and messages from failed reloads pile up. An owner of a more specific person or institution type can be edited but gets the fallback screen. With no owner at all, the title says "Institution".

Screen, title and edit action should always agree on what the owner is, with a neutral title when it is neither. Messages should describe only the latest search or reload, including that an owner is still missing. Cancelled captures should change nothing.

The class answers two questions, and it answers each of them in several places. The first is what kind of client m_owner is. The second is what happens to m_owner and ErrorList when a sub-process comes back. The copies have drifted apart, and every symptom in the task follows from one of those drifts.

On the first question, ScreenId compares m_owner.GetType() with typeof(Person) and typeof(Institution), so only the exact types match. EditDetail asks "m_owner is Person" and "m_owner is Institution", which also accepts subclasses. An owner whose runtime type derives from Person therefore gets base.ScreenId as its screen, yet the edit action opens it as an ordinary person. One of the two has to be wrong, and I think it is the screen id: if the owner can be edited as a person, it should be displayed as one.

The title adds a third reading. ActivateInternal tests whether ScreenId equals SCREEN_PERSON_ID and otherwise falls to the institution title. With m_owner null, ScreenId is the base value, so the title is "Owner Details - Institution" although there is no owner. The derived person above suffers twice: the fallback screen and the institution title.

On the second question, the find handler ProcessReturned clears ErrorList and then adds "/Client/OwnerMandatory" if m_owner is still null. The handlers for captured persons, children and institutions never clear anything. On success they assign m_owner and leave ErrorList alone; on failure they call ErrorList.AddAll(msgs) on top of whatever is already there.

A short sequence shows the effect. Start with no owner and cancel a find: ErrorList holds "/Client/OwnerMandatory". Now capture a person with a set key whose load returns a person and a level below FATAL. Under the present lines m_owner is the new person and the list still holds "/Client/OwnerMandatory", which is plainly untrue. Under the new lines m_owner is the same person and the list is empty.

A failure behaves differently too. Suppose an owner exists, the list is empty, and two reloads in a row come back FATAL with one message each. Today both calls add to the list and nothing in these handlers removes the first one. Afterwards the list is reset before the second result is added, so only the second message is left. The old owner is kept in both versions.

For the kind I want a small private enum with None, Person, Institution and Other, and one property that derives it from m_owner using "is". ScreenId, the title and EditDetail all read that property. I considered simply swapping the GetType comparisons for "is" in ScreenId, which would cure the derived types, but the title would still depend on comparing screen id strings and would still call an empty owner an institution. Naming the four cases makes the missing ones visible.

None and Other share a new title, "Owner Details", and both keep base.ScreenId, so the fallback screen is chosen exactly as before for them. I keep them apart in the enum because they mean different things, even though nothing distinguishes them yet. For exact Person and Institution owners the id and title come out the same as now. EditDetail keeps its early return for a null owner, and a client of kind Other still starts no process, because neither branch matches.

For the replacement, I move the reload into one method for persons and one for institutions, and let both hand their result to a common method that decides whether it is accepted. Two loaders remain because the service calls differ and each returns its own type through an out parameter. A generic delegate could fold them together, but that is more machinery than two short methods deserve. The child handler uses the person loader, since its body is the same as the person handler's apart from the process it casts to.

The acceptance test does not move: the loaded client must be non-null and msgs.ErrorLevel must differ from FATAL. I also keep dropping the messages of an accepted result that is below FATAL. Showing such warnings is tempting, but other code probably treats a non-empty ErrorList as a reason to stop, and that would have to be checked first. It is a separate decision from the one asked for here.

The reset is the rule ProcessReturned already follows: clear, then add the mandatory message if there is no owner. I want it to run after m_owner has been settled and before any failure messages are added. That gives one deliberate difference: with no owner and an empty list, a failed reload today leaves only the load messages, and afterwards it leaves "/Client/OwnerMandatory" followed by them. Both statements are true at that moment, and a user who has just cancelled a find already gets that order today.

The case that must stay quiet is a sub-process that returns null or a client whose AbsoluteKey does not pass DataCheck.IsSet. Nothing has been loaded, so neither m_owner nor ErrorList is touched. Resetting there would wipe the messages of an earlier failed reload merely because someone opened a capture and left it again. The find handler does clear on cancel today, and I leave that as it is.

The owning process sets and reads CurrentOwner from outside, directly after construction as well. That property keeps its meaning, and since the kind is computed on every read rather than stored, an owner assigned that way is reflected in the screen id at once. A stored kind would need updating at each assignment, which is the sort of drift I am trying to end.

Tests should pin the sequences more than the helpers: a cancelled find followed by a successful capture ends with an empty list; a failed reload with an owner keeps that owner and shows only its own messages; a failed reload without one also shows the mandatory message; a capture without a key changes nothing. For the screen, a class derived from Person should give "SelectedOwnerPerson" and the person title, and a null owner the neutral title. What still needs checking by hand is that the person and institution screens cope with derived types, which they probably do if they only use the base members.

@@ -1,11 +1,13 @@
 /*
  * Holds the client who owns the quotes, which is either a Person or an Institution. It is first
  * taken from the application context and written back to it when the item is deactivated. The
- * screen id and title follow the owner's exact type, and the detail screen is filled from m_owner
- * on each activation. Actions start sub-processes to create, edit, find or download a client.
- * Their return handlers replace m_owner: with the selected client, or with a fully reloaded person
- * or institution fetched by its key. When the reload fails, its messages go to the error list
- * instead.
+ * screen id, the title and the edit action all follow one reading of the owner: a person, an
+ * institution, no owner, or some other client. Subclasses count as their base type. The detail
+ * screen is filled from m_owner on each activation. Actions start sub-processes to create, edit,
+ * find or download a client. Their return handlers replace m_owner: with the selected client, or
+ * with a fully reloaded person or institution fetched by its key. After a find or a reload the
+ * error list describes only that attempt: earlier messages go, a failed reload adds its own, and
+ * the mandatory-owner message is there for as long as there is no owner.
  */
 using System;
 
@@ -43,6 +45,22 @@
         private const   string  SCREEN_EMPTY_ID             = "SelectedOwnerEmpty";
         private const   string  SCREEN_TITLE_PERSON         = "Owner Details - Person";
         private const   string  SCREEN_TITLE_INSTITUTION    = "Owner Details - Institution";
+        private const   string  SCREEN_TITLE_OTHER          = "Owner Details";
+
+        #endregion
+
+        #region Private Types
+
+        /// <summary>
+        /// What the current owner is, as far as this screen is concerned.
+        /// </summary>
+        private enum OwnerKind
+        {
+            None,           // There is no owner yet
+            Person,         // A Person or any subclass of it
+            Institution,    // An Institution or any subclass of it
+            Other           // Any other client, which has no detail screen of its own
+        }
 
         #endregion
 
@@ -75,34 +93,59 @@
         {
             get
             {
-                if (m_owner == null)
+                switch (CurrentOwnerKind)
                 {
-                    return base.ScreenId;
+                    case OwnerKind.Person:
+                        return OwnerWorkItem.SCREEN_PERSON_ID;
+
+                    case OwnerKind.Institution:
+                        return OwnerWorkItem.SCREEN_INSTITUTION_ID;
+
+                    default:
+                        // No owner, or a client without a detail screen of its own
+                        return base.ScreenId;
                 }
-                else
+            }
+        }
+
+        #endregion
+
+        #region Internal Convenience Properties
+
+        /// <summary>
+        /// The one place that decides what the owner is. The screen id, the title and EditDetail
+        /// all use it, so they cannot disagree. It is worked out on every read because m_owner
+        /// can also be replaced through CurrentOwner.
+        /// </summary>
+        private OwnerKind CurrentOwnerKind
+        {
+            get
+            {
+                if (m_owner == null) return OwnerKind.None;
+                if (m_owner is Person) return OwnerKind.Person;
+                if (m_owner is Institution) return OwnerKind.Institution;
+
+                return OwnerKind.Other;
+            }
+        }
+
+        private string CurrentOwnerTitle
+        {
+            get
+            {
+                switch (CurrentOwnerKind)
                 {
-                    // This is an exact type comparison, not `is`. An owner whose runtime type is a
-                    // subclass of Person or Institution gets the fallback screen id, while
-                    // EditDetail below still treats it as a person or institution.
-                    if (m_owner.GetType() == typeof(Person))
-                    {
-                        return OwnerWorkItem.SCREEN_PERSON_ID;
-                    }
-                    else if (m_owner.GetType() == typeof(Institution))
-                    {
-                        return OwnerWorkItem.SCREEN_INSTITUTION_ID;
-                    }
-                    else
-                    {
-                        return base.ScreenId;
-                    }
+                    case OwnerKind.Person:
+                        return OwnerWorkItem.SCREEN_TITLE_PERSON;
+
+                    case OwnerKind.Institution:
+                        return OwnerWorkItem.SCREEN_TITLE_INSTITUTION;
+
+                    default:
+                        return OwnerWorkItem.SCREEN_TITLE_OTHER;
                 }
             }
         }
-
-        #endregion
-
-        #region Internal Convenience Properties
 
         private IClientDetailScreen CurrentScreen
         {
@@ -129,16 +172,7 @@
 
             if (CurrentScreen != null)
             {
-                // Any screen id other than the person one gets the institution title, including
-                // the fallback id used when there is no owner.
-                if (ScreenId == OwnerWorkItem.SCREEN_PERSON_ID)
-                {
-                    ScreenTitle = OwnerWorkItem.SCREEN_TITLE_PERSON;
-                }
-                else
-                {
-                    ScreenTitle = OwnerWorkItem.SCREEN_TITLE_INSTITUTION;
-                }
+                ScreenTitle = CurrentOwnerTitle;
 
                 CurrentScreen.UpdateScreen(m_owner);
             }
@@ -203,7 +237,7 @@
             // also falls through both branches without starting any process.
             if (m_owner == null) return;
 
-            if (m_owner is Person)
+            if (CurrentOwnerKind == OwnerKind.Person)
             {
                 CapturePersonDetailProcess process = new CapturePersonDetailProcess(Process.Controller);
 
@@ -215,7 +249,7 @@
             }
             else
             {
-                if (m_owner is Institution)
+                if (CurrentOwnerKind == OwnerKind.Institution)
                 {
                     CaptureInstitutionDetailProcess process = new CaptureInstitutionDetailProcess(Process.Controller);
 
@@ -254,97 +288,109 @@
             {
                 m_owner = p.SelectedClient;
             }
-            // Clearing first drops all earlier messages, so after a find the error list holds at
-            // most the mandatory-owner message. For example, cancelling with no owner yet leaves
-            // exactly that one entry.
+            // After a find the error list holds at most the mandatory-owner message. For example,
+            // cancelling with no owner yet leaves exactly that one entry.
+            ResetOwnerErrors();
+
+        }
+
+        // Regenerate Person with All Child etc
+        private void NewPersonProcessReturned(IProcess srcProcess, params object[] state)
+        {
+            CapturePersonDetailProcess process = (CapturePersonDetailProcess)srcProcess;
+
+            ReloadPerson(process.CurrentPerson);
+        }
+        /// <summary>
+        /// Follows the same reload-by-key pattern as NewPersonProcessReturned, but reads the person
+        /// from a CaptureChildDetailProcess.
+        /// </summary>
+        private void NewChildProcessReturned(IProcess srcProcess, params object[] state)
+        {
+            CaptureChildDetailProcess process = (CaptureChildDetailProcess)srcProcess;
+
+            ReloadPerson(process.CurrentPerson);
+        }
+
+        private void NewInstitutionProcessReturned(IProcess srcProcess, params object[] state)
+        {
+            CaptureInstitutionDetailProcess process = (CaptureInstitutionDetailProcess)srcProcess;
+
+            ReloadInstitution(process.CurrentInstitution);
+		}
+
+        /// <summary>
+        /// Returning from the portfolio download leaves m_owner and the error list as they were.
+        /// </summary>
+        private void DownloadProcessReturned(IProcess srcProcess, params object[] state)
+        {
+        }
+
+        #endregion
+
+        #region Owner Replacement
+
+        /// <summary>
+        /// Loads the person in full by its key and offers the result as the new owner. Without a
+        /// person, or with a key that is not set, there is nothing to load, so m_owner and the
+        /// error list stay unchanged.
+        /// </summary>
+        private void ReloadPerson(Person person)
+        {
+            if (person == null || !DataCheck.IsSet((int)person.AbsoluteKey)) return;
+
+            Person newPerson;
+            DalroRelResultList msgs = new EntityService().LoadFullPerson((int)person.AbsoluteKey, out newPerson);
+
+            AcceptReload(newPerson, msgs);
+        }
+
+        /// <summary>
+        /// Same rule as ReloadPerson, for an institution.
+        /// </summary>
+        private void ReloadInstitution(Institution institution)
+        {
+            if (institution == null || !DataCheck.IsSet((int)institution.AbsoluteKey)) return;
+
+            Institution newInstitution;
+            DalroRelResultList msgs = new EntityService().LoadFullInstitution((int)institution.AbsoluteKey, out newInstitution);
+
+            AcceptReload(newInstitution, msgs);
+        }
+
+        /// <summary>
+        /// Makes the loaded client the owner if the load gave one below FATAL severity; the
+        /// messages of such a load are not recorded. Otherwise the old owner is kept and the
+        /// messages go to the error list. Either way the messages of earlier attempts are dropped.
+        /// </summary>
+        private void AcceptReload(Client loaded, DalroRelResultList msgs)
+        {
+            bool accepted = loaded != null && msgs.ErrorLevel != Util.Message.Severity.FATAL;
+
+            if (accepted)
+            {
+                m_owner = loaded;
+            }
+
+            // Must follow the assignment, because it looks at the owner that is now in place
+            ResetOwnerErrors();
+
+            if (!accepted)
+            {
+                ErrorList.AddAll(msgs);
+            }
+        }
+
+        /// <summary>
+        /// Drops all earlier messages and leaves only the mandatory-owner message, if it applies.
+        /// </summary>
+        private void ResetOwnerErrors()
+        {
             ErrorList.Clear();
             if (m_owner == null)
             {
                 ErrorList.Add("/Client/OwnerMandatory");
             }
-
-        }
-
-        // Regenerate Person with All Child etc
-        private void NewPersonProcessReturned(IProcess srcProcess, params object[] state)
-        {
-            CapturePersonDetailProcess process = (CapturePersonDetailProcess)srcProcess;
-            Person person = process.CurrentPerson;
-            Person newPerson;
-
-            // The reload happens only for a person whose AbsoluteKey passes DataCheck.IsSet.
-            // Otherwise m_owner and the error list stay unchanged.
-            if (person != null && DataCheck.IsSet((int)person.AbsoluteKey))
-            {
-                DalroRelResultList msgs = new EntityService().LoadFullPerson((int)person.AbsoluteKey, out newPerson);
-
-                // A result below FATAL severity is accepted, and its messages are not recorded. A
-                // null person or a FATAL result keeps the old owner and adds the messages to the
-                // error list.
-                if (newPerson != null && msgs.ErrorLevel != Util.Message.Severity.FATAL)
-                {
-                    m_owner = newPerson;
-                }
-                else
-                {
-                    ErrorList.AddAll(msgs);
-                }
-            }
-        }
-        /// <summary>
-        /// Follows the same reload-by-key pattern as NewPersonProcessReturned, but reads the person
-        /// from a CaptureChildDetailProcess.
-        /// </summary>
-        private void NewChildProcessReturned(IProcess srcProcess, params object[] state)
-        {
-            CaptureChildDetailProcess process = (CaptureChildDetailProcess)srcProcess;
-			Person person = process.CurrentPerson;
-			Person newPerson;
-
-            if (person != null && DataCheck.IsSet((int)person.AbsoluteKey))
-            {
-                DalroRelResultList msgs = new EntityService().LoadFullPerson((int)person.AbsoluteKey, out newPerson);
-
-                if (newPerson != null && msgs.ErrorLevel != Util.Message.Severity.FATAL)
-                {
-                    m_owner = newPerson;
-                }
-                else
-                {
-                    ErrorList.AddAll(msgs);
-                }
-            }
-        }
-
-        private void NewInstitutionProcessReturned(IProcess srcProcess, params object[] state)
-        {
-            CaptureInstitutionDetailProcess process = (CaptureInstitutionDetailProcess)srcProcess;
-            Institution institution = process.CurrentInstitution;
-            Institution newInstitution;
-
-
-			// Same rule as for persons: no usable key means no reload. A successful load replaces
-			// the owner with the freshly loaded institution.
-			if (institution != null && DataCheck.IsSet((int)institution.AbsoluteKey))
-			{
-                DalroRelResultList msgs = new EntityService().LoadFullInstitution((int)institution.AbsoluteKey, out newInstitution);
-
-                if (newInstitution != null && msgs.ErrorLevel != Util.Message.Severity.FATAL)
-                {
-                    m_owner = newInstitution;
-                }
-                else
-                {
-                    ErrorList.AddAll(msgs);
-                }
-			}
-		}
-
-        /// <summary>
-        /// Returning from the portfolio download leaves m_owner and the error list as they were.
-        /// </summary>
-        private void DownloadProcessReturned(IProcess srcProcess, params object[] state)
-        {
         }
 
         #endregion
